When a defender unit or defender hero retreats, the map view keeps counting it as present. It stays in the defender unit registries and in DefenderHeroes, although the same unit would be taken out of all of them if it were destroyed. Anything that reads those lists after a retreat can still find a unit that has left. A retreating unit should leave the same live lists as a destroyed one of its kind, and the two paths should not be able to drift apart again. A retreated defender hero must not be recorded as destroyed. Squad, regular and attacker hero behaviour stays as it is.

A unit can leave the map view in two ways, and each handler carries its own idea of which lists the unit has to leave. UnitDestroyedHandler removes it from both hero lists and then picks one pair of dictionaries out of three: squad, defender or regular. UnitRetreatedHandler removes it from AttackerHeroes only and chooses between two pairs, squad or regular. The question of whether the unit is a defender is never asked on the retreat path.

The consequence follows directly from the branches. A retreating unit with SquadUnit false and IsDefender() true falls into the else branch, which looks in Units and UnitsGeneral. A defender is probably not held there, so Remove finds nothing and returns false, and the entries in DefendersSquadUnits and DefendersSquadUnitsGeneral survive. A defender hero has the same trouble with DefenderHeroes, which the retreat handler does not touch at all. Nothing fails loudly; the lists are simply wrong from then on.

Take a defender with Code 7 where DefendersSquadUnits[7] and DefendersSquadUnitsGeneral[7] each hold three units. If one of them is destroyed, both lists drop to two. If the same one retreats, today both lists still hold three, because the handler checks Units[7] and UnitsGeneral[7] instead. With the new behaviour the retreat gives two and two, exactly as destruction does, and the regular lists for code 7 are not consulted for that unit.

The second example is a defender hero that is the only entry in DefenderHeroes. Destroying it leaves the list empty and puts the hero into _destroyedDefenderHeroes. Retreating it today leaves it in DefenderHeroes with a count of one. Afterwards the count is zero, and _destroyedDefenderHeroes is still not touched, because a hero that walked away did not die.

The smallest repair would be to copy the defender branch and the DefenderHeroes removal into the retreat handler. I don't want that, because the copy is how the gap came about: the rule for which pair a unit belongs to is written out twice, and only one version knows all three kinds. A fourth kind of unit would again have to be remembered in two places. I would rather have one method that owns the rule and let both handlers call it.

That method is RemoveUnitFromRegistries. It removes the unit from DefenderHeroes and AttackerHeroes, then selects the squad, defender or regular pair in the same order of precedence the destroy handler uses now. SquadUnit is asked first, so a squad unit that also answers true to IsDefender() is still treated as a squad unit. Keeping that order matters, since the destroy path must not change its results.

I considered shrinking the six ContainsKey checks further with a small helper that takes a dictionary and a unit. It would need a parameter type that matches all six registries, and their declarations are something I would have to check first. The gain is a few lines, so I keep the explicit checks in the form the handlers already use. Each of them guards the indexer, so a code that was never registered is still skipped quietly.

The method deals with lists only and leaves events alone. The destroy handler's defender branch also detaches DefenderAttackedHandler from Attacked, and that does not belong in a routine the retreat path shares. I keep the unsubscription in UnitDestroyedHandler, under the condition that led to it before: not a squad unit, and a defender. The retreat handler calls ClearUnit first, which probably does its own detaching, and I don't want to alter what happens to subscriptions there.

Recording lost heroes stays in the handlers too, because that is where the two paths are meant to differ. Destruction records both defender and attacker heroes, while retreat records only attacker heroes, in _destroyedAndRetreatedAttackerHeroes. Folding this into the shared method would need a flag saying why the unit left, and it would make it easy to mark a retreated defender as dead by accident.

In the destroy handler the hero list removal now happens a little later, together with the dictionaries instead of ahead of the hero recording. The recording looks at the DefenderHero and AttackerHero properties and at the two lists of lost heroes, not at the live lists, so it gives the same answer either way. In the retreat handler the attacker hero removal likewise moves behind the recording, for the same reason.

One point of order deserves a check. The retreat handler runs ClearUnit before anything else and then reads SquadUnit, AttackerHero and Code from the unit. With this change it also reads IsDefender() after ClearUnit. I expect that answer to be as stable as the others, but it still has to be confirmed that ClearUnit does not reset whatever IsDefender() depends on. I keep the call order as it stands instead of moving the removal forward, because ClearUnit may itself look at the lists.

For callers the visible difference is limited to defenders that retreat. DeployTool searches mapView.AttackerHeroes by ClassId, and an attacker hero leaves that list on retreat as it does today. Removing from DefenderHeroes as well is harmless for such a hero, since List.Remove returns false when the item is absent. Both handlers keep their names, signatures and virtual modifier, so subclasses that override them or call the base version still fit.

Several comments become untrue and need to change with the code. The summary on the retreat handler says outright that the defender registries and DefenderHeroes are not touched, which is the behaviour being corrected. The summary on the destroy handler gives an order in which the hero lists come first. The overview at the top of the file gets a sentence naming the shared routine, so that the next person who adds a kind of unit knows where the choice lives.

A test should raise a retreat for each of the three kinds and check that the unit is gone from both dictionaries of its pair while other units with the same Code remain. For heroes it should check that a retreated defender leaves DefenderHeroes without showing up in _destroyedDefenderHeroes, and that a retreated attacker is recorded once even if the handler runs twice. Running the same three kinds through destruction pins down that this path still ends with the same lists as before. A unit whose Code was never registered should pass through both handlers without an exception from the registry lookup.

@@ -7,7 +7,8 @@
  * workDroneTargetObjectsOnSceneStart stack. The destroy and retreat handlers unsubscribe events,
  * strip the object from the shared registries and either release its GameObject at once or hand it
  * to FinishAnimationAndLastActionRoutine, with _destroyingObjects holding the objects still
- * waiting.
+ * waiting. Destroyed and retreated units leave the lists of live units through the same method,
+ * RemoveUnitFromRegistries, which alone decides which registries a kind of unit belongs to.
  */
 using System;
 using System.Collections;
@@ -133,10 +134,10 @@
 
     /// <summary>
     /// Unsubscribes every handler first so the dead unit no longer calls back into the view. It
-    /// then drops the unit from the hero lists, records dead heroes without duplicates and detaches
-    /// the PathChanged handler from the path map keyed by the unit's Code. Next it removes the unit
-    /// from exactly one pair of registries, chosen by squad, defender or regular kind, and finally
-    /// disposes of its GameObject now or after its animation.
+    /// then records dead heroes without duplicates and detaches the PathChanged handler from the
+    /// path map keyed by the unit's Code. Next RemoveUnitFromRegistries takes the unit out of the
+    /// hero lists and the registries of its kind, and finally the handler disposes of its
+    /// GameObject now or after its animation.
     /// </summary>
     protected virtual void UnitDestroyedHandler(MapObject obj, long time) {
         Unit u = obj as Unit;
@@ -150,10 +151,6 @@
         u.Retreated -= new CallbackMapObject(UnitRetreatedHandler);
         u.LeavingCurrentPosition -= new CallbackMapObjectInt2(UnitWentAway);
         u.MovingToPosition -= new CallbackMapObjectInt2(UnitGoingIn);
-        // List.Remove returns false when the item is absent, so calling both is harmless whichever
-        // list held the unit.
-        DefenderHeroes.Remove(obj);
-        AttackerHeroes.Remove(obj);
 
         // The Contains checks keep both destroyed-hero lists free of duplicates if the same unit
         // is reported again.
@@ -176,33 +173,12 @@
             pathMap.PathChanged -= new Callback(u.PathChangedHandler);
         }
 
-        // Each kind lives in a current and a General dictionary keyed by Code; both are cleaned,
-        // and ContainsKey guards the indexer against KeyNotFoundException.
-        if (u.SquadUnit) {
-            if (SquadUnits.ContainsKey(u.Code)) {
-                SquadUnits[u.Code].Remove(u);
-            }
-            if (SquadUnitsGeneral.ContainsKey(u.Code)) {
-                SquadUnitsGeneral[u.Code].Remove(u);
-            }
-        } else {
-            if (u.IsDefender()) {
-                u.Attacked -= new CallbackObjectIntLong(DefenderAttackedHandler);
-                if (DefendersSquadUnits.ContainsKey(u.Code)) {
-                    DefendersSquadUnits[u.Code].Remove(u);
-                }
-                if (DefendersSquadUnitsGeneral.ContainsKey(u.Code)) {
-                    DefendersSquadUnitsGeneral[u.Code].Remove(u);
-                }
-            } else {
-                if (Units.ContainsKey(u.Code)) {
-                    Units[u.Code].Remove(u);
-                }
-                if (UnitsGeneral.ContainsKey(u.Code)) {
-                    UnitsGeneral[u.Code].Remove(u);
-                }
-            }
-        }
+        // RemoveUnitFromRegistries only deals with lists, so the defender's event handler is
+        // detached here.
+        if (!u.SquadUnit && u.IsDefender()) {
+            u.Attacked -= new CallbackObjectIntLong(DefenderAttackedHandler);
+        }
+        RemoveUnitFromRegistries(u);
 
         // An idle unit with no pending last action is cleared and released at once; otherwise it
         // stays in _destroyingObjects until the coroutine sees its animation end. A unit without a
@@ -222,32 +198,17 @@
     }
 
     /// <summary>
-    /// Calls ClearUnit first, then removes the unit from AttackerHeroes and from the squad or
-    /// regular registries. Defender registries and DefenderHeroes are not touched here. Retreated
-    /// attacker heroes go into the same list as destroyed ones.
+    /// Calls ClearUnit first, then takes the unit out of the same lists of live units that a
+    /// destroyed unit of its kind leaves. Retreated attacker heroes go into the same list as
+    /// destroyed ones; a retreated defender hero is not recorded as destroyed.
     /// </summary>
     protected virtual void UnitRetreatedHandler(MapObject obj) {
         ClearUnit(obj);
         Unit u = obj as Unit;
-        AttackerHeroes.Remove(obj);
         if (u.AttackerHero && !_destroyedAndRetreatedAttackerHeroes.Contains(u)) {
             _destroyedAndRetreatedAttackerHeroes.Add(u);
         }
-        if (u.SquadUnit) {
-            if (SquadUnits.ContainsKey(u.Code)) {
-                SquadUnits[u.Code].Remove(u);
-            }
-            if (SquadUnitsGeneral.ContainsKey(u.Code)) {
-                SquadUnitsGeneral[u.Code].Remove(u);
-            }
-        } else {
-            if (Units.ContainsKey(u.Code)) {
-                Units[u.Code].Remove(u);
-            }
-            if (UnitsGeneral.ContainsKey(u.Code)) {
-                UnitsGeneral[u.Code].Remove(u);
-            }
-        }
+        RemoveUnitFromRegistries(u);
     }
 
     /// <summary>
@@ -425,6 +386,44 @@
     /// </summary>
     void RemoveResourceConsumingObj(MapObject obj) {
         _resourceConsumingObjects.RemoveAll(o => o.Obj == obj);
+    }
+
+    /// <summary>
+    /// Takes a unit that leaves the map out of both hero lists and out of exactly one pair of
+    /// registries, chosen by squad, defender or regular kind. Squad membership is checked first, so
+    /// a squad unit never reaches the defender branch. Events and the lists of lost heroes are left
+    /// to the caller, because they depend on why the unit leaves.
+    /// </summary>
+    private void RemoveUnitFromRegistries(Unit u) {
+        // List.Remove returns false when the item is absent, so calling both is harmless whichever
+        // list held the unit.
+        DefenderHeroes.Remove(u);
+        AttackerHeroes.Remove(u);
+
+        // Each kind lives in a current and a General dictionary keyed by Code; both are cleaned,
+        // and ContainsKey guards the indexer against KeyNotFoundException.
+        if (u.SquadUnit) {
+            if (SquadUnits.ContainsKey(u.Code)) {
+                SquadUnits[u.Code].Remove(u);
+            }
+            if (SquadUnitsGeneral.ContainsKey(u.Code)) {
+                SquadUnitsGeneral[u.Code].Remove(u);
+            }
+        } else if (u.IsDefender()) {
+            if (DefendersSquadUnits.ContainsKey(u.Code)) {
+                DefendersSquadUnits[u.Code].Remove(u);
+            }
+            if (DefendersSquadUnitsGeneral.ContainsKey(u.Code)) {
+                DefendersSquadUnitsGeneral[u.Code].Remove(u);
+            }
+        } else {
+            if (Units.ContainsKey(u.Code)) {
+                Units[u.Code].Remove(u);
+            }
+            if (UnitsGeneral.ContainsKey(u.Code)) {
+                UnitsGeneral[u.Code].Remove(u);
+            }
+        }
     }
 
     /// <summary>
